A batch find-and-replace is meant to be one undoable step, but today it is not atomic. If one field change throws halfway through a batch, the fields changed before it stay changed and the exception leaves the batch half applied. Undo then walks every child command, including ones that never ran. A failure during undo has the same problem in the other direction.

The batch should behave as a unit. A failed apply leaves no field changed, a failed undo leaves the batch fully applied, and undo only touches changes the batch has actually made. In both failure cases the original exception still reaches the caller.

Right now `execute` walks `m_listofEditCommand` with a `foreach` and calls `execute` on every non-null child. `unExecute` walks the same list from the last index down to zero and calls `unExecute` on each child. Neither method records how far it got, and neither has any failure handling. Both simply run to the end or let an exception escape. The class summary calls the batch "a single command", and it is built so the editor can treat a multi-field replace as one step. `EditManager` builds it, checks `isValid`, wires `fieldChanged` through `setEventHandler` and reads `FieldsModified`. The undo or redo driver probably calls `execute` and `unExecute` through the `EditCommand` interface, which these methods say they implement.

Take three queued field commands A, B and C, and suppose B's `execute` throws. Under the present lines, A has already written its replaced value. B's exception propagates out of the `foreach`, and C never runs. The document now holds a partial replace that no single undo step describes. If something later calls `unExecute` on the batch anyway, it calls C, then B, then A, even though C never ran. That is the root cause: the batch has no notion of which of its children are currently applied.

The fix is to track that explicitly. I keep a count, `m_nAppliedCount`, of how many children from the top of the list are currently applied. Children always run in list order, and the existing comment stresses that dependent fields rely on this order, so the applied children always form a prefix of the list. One integer is enough. I don't need a set of flags.

`execute` becomes an indexed loop that advances a local `nExecuted` to `i + 1` after each child finishes. A null child also advances it, because skipping a null is still a completed step. If any child throws, a `catch` rolls back children `nExecuted - 1` down to 0 in reverse, sets the applied count to 0, and rethrows with a bare `throw;`. The caller still sees the original exception with its original stack. On success the count becomes the list length. In the A/B/C example, B throws while `nExecuted` is 1. The rollback calls `unExecute` on A only, the count is 0, and B's exception reaches the caller with no field left changed.

I deliberately don't call `unExecute` on the child that threw. Its own `execute` failed, so the batch cannot know what state that child left its field in. Undoing it could write an old value over a field it never touched. Whether `EditFieldCommand.unExecute` would be harmless there probably depends on when it captures the old value, and I don't want the batch to rely on that.

`unExecute` gets the mirror treatment. It undoes only indices `m_nAppliedCount - 1` down to 0 and counts successful undos in `nUndone`. If a child throws, the ones already undone are the top `nUndone` indices below the applied count. They are re-executed in forward order, from `nApplied - nUndone` up to `nApplied`, so the dependent order is respected again. The count stays at `nApplied`, and the exception is rethrown. With all three applied and B failing to undo, C has been undone (`nUndone` is 1). Re-application runs index 2, which is C, and the batch is back to fully applied, so a later undo can try again. On success the count drops to 0.

The other design the code suggests is to leave `unExecute` walking the whole list, as it does now, and only protect `execute`. I reject that. The rollback in `execute` already moves the batch to "nothing applied". A later full-list undo would then reverse commands that are not applied and write their captured old values over whatever the user has done since. Once the batch knows its applied prefix, undo has to respect it, or the atomicity in `execute` is only half real. A visible consequence is that `unExecute` on a batch that was never executed, or whose execute failed, now does nothing instead of touching every field. The task names this as part of the wanted behaviour.

The rollback and re-apply steps live in two private helpers next to `appendCommand`, so `execute` and `unExecute` stay readable. Each helper is best effort. If one child fails while the batch is restoring, the helper catches that failure and carries on with the remaining children. It does not abort the restore. The alternative is to let a failure inside the `catch` escape. That would replace the original exception with a secondary one and leave the batch in an even less defined state. The trade-off is that a secondary failure is silent. I accept that here, because the primary failure is still thrown and is the one that explains what went wrong.

`init` clears the command list, so it also has to reset the applied count to 0. That way a freshly built batch starts with nothing applied. `init` only runs from the constructor and the field starts at 0 anyway, but the reset keeps the two pieces of state together in case `init` is ever reused. The list is never shrunk after construction, so indexing up to `m_nAppliedCount - 1` in `unExecute` stays in range without a separate bound check. The helpers are only reached after the null test on the list at the top of each method, so they don't repeat it.

Some things stay as they are. `isValid`, `FieldsModified`, `DataShortcutsFound` and `setEventHandler` read only the list and `m_nShortcutsFound`. A successful `execute` followed by a successful `unExecute` calls exactly the same children in exactly the same order as today, so the normal undo and redo path does not change. Calling `execute` twice in a row still runs every child again, just as the `foreach` did, and afterwards the count is the full length.

One interaction needs checking. Event handlers are attached only to `EditFieldCommand` children through `commandExecuted`. The re-apply step after a failed undo calls `execute` on children again, so it probably raises `commandExecuted` once more for each re-applied field. `EditManager`'s `fieldChanged` handler should tolerate that. It probably just refreshes the displayed value, which is what we want after the field changes back. Whether a child's `unExecute` raises anything during rollback depends on `EditFieldCommand` and should be checked too.

Tests should pin down the following. First, a batch whose second child throws on `execute` leaves the first child undone and rethrows the same exception. Second, `unExecute` after that failure calls no child at all. Third, a fully applied batch whose middle child throws on `unExecute` re-executes only the children below it, and a second `unExecute` then undoes all of them. Fourth, a child that throws while the batch is restoring does not stop the other children from being restored, and the original exception still surfaces. Finally, a plain execute followed by undo still calls children in list order and then in reverse, exactly as before.

The doc comments on `execute` and `unExecute` and the class summary need to state the all-or-nothing behaviour, and the existing comments on ordering and walking backwards still hold. The old comment about walking backwards is kept inside the new loop, because the reason for reverse order has not changed. Only the range the loop covers is narrower now.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// BatchCommand class.  Encapsulate a batch of edit commands to be joined into a single command.
+    /// The batch is applied and taken back as a unit: a child failing during execute or unExecute
+    /// causes the children already handled to be restored before the failure is rethrown.
     /// </summary>
     internal class BatchEditCommand : EditCommand
     {
@@ -65,6 +67,8 @@
             {
                 m_listofEditCommand.Clear();
             }
+            // Nothing of a fresh batch is applied yet.
+            m_nAppliedCount = 0;
 
             // Builds the child commands and returns the shortcuts that matched, or null when the
             // input was rejected.
@@ -166,7 +170,62 @@
         }
 
         /// <summary>
+        /// Take back the first <paramref name="nCount"/> children, bottom to top.  Used when execute
+        /// fails part way.  A child that cannot be taken back is passed over so the rest are still
+        /// restored; the failure that started the rollback is the one the caller sees.
+        /// </summary>
+        /// <param name="nCount">number of children that completed execute.</param>
+        private void rollBackExecuted(int nCount)
+        {
+            for (int i = nCount - 1; i >= 0; i--)
+            {
+                EditCommand editCmd = m_listofEditCommand[i];
+                if (null == editCmd)
+                {
+                    continue;
+                }
+                try
+                {
+                    editCmd.unExecute();
+                }
+                catch
+                {
+                    // Keep restoring the remaining children.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Execute again the children from <paramref name="nFrom"/> up to but not including
+        /// <paramref name="nTo"/>, top to bottom.  Used when unExecute fails part way, so the
+        /// children already undone are put back in the order dependent fields rely on.
+        /// </summary>
+        /// <param name="nFrom">first child index to re-apply.</param>
+        /// <param name="nTo">index one past the last child to re-apply.</param>
+        private void reapplyUndone(int nFrom, int nTo)
+        {
+            for (int i = nFrom; i < nTo; i++)
+            {
+                EditCommand editCmd = m_listofEditCommand[i];
+                if (null == editCmd)
+                {
+                    continue;
+                }
+                try
+                {
+                    editCmd.execute();
+                }
+                catch
+                {
+                    // Keep re-applying the remaining children.
+                }
+            }
+        }
+
+        /// <summary>
         /// Implements <c>EditCommand.execute</c>
+        /// All or nothing: if a child fails, the children already run are taken back and the
+        /// failure is rethrown.
         /// </summary>
         public void execute()
         {
@@ -175,15 +234,32 @@
                 return;
             }
 
-            foreach (EditCommand editCmd in m_listofEditCommand)
-            {
-                if (null != editCmd)
-                {
-                   // Children run in list order: shortcut by shortcut, and within each shortcut in
-                   // mapping order, which dependent fields rely on.
-                   editCmd.execute();                    
-                }
-            }
+            // Number of children that completed, counted from the top of the list.
+            int nExecuted = 0;
+            try
+            {
+                for (int i = 0; i < m_listofEditCommand.Count; i++)
+                {
+                    EditCommand editCmd = m_listofEditCommand[i];
+                    if (null != editCmd)
+                    {
+                       // Children run in list order: shortcut by shortcut, and within each shortcut in
+                       // mapping order, which dependent fields rely on.
+                       editCmd.execute();
+                    }
+                    nExecuted = i + 1;
+                }
+            }
+            catch
+            {
+                // A child failed part way through.  Take back the children that already ran so the
+                // batch is never left half applied, then let the caller see the original failure.
+                rollBackExecuted(nExecuted);
+                m_nAppliedCount = 0;
+                throw;
+            }
+
+            m_nAppliedCount = nExecuted;
         }
 
         /// <summary>
@@ -196,18 +272,35 @@
                 return;
             }
 
-            // Bottom to top.
-            for (int i = m_listofEditCommand.Count - 1; i >= 0; i--)
-            {
-                // Walking backwards restores each field to the value captured before its own
-                // command, so a field touched by a later dependent change is rolled back in the
-                // right order.
-                EditCommand editCmd = m_listofEditCommand[i];
-                if (null != editCmd)
-                {
-                    editCmd.unExecute();
-                }
-            }
+            // Bottom to top, and only over the children that are currently applied, so an undo
+            // after a failed or never-run execute leaves the fields alone.
+            int nApplied = m_nAppliedCount;
+            int nUndone = 0;
+            try
+            {
+                for (int i = nApplied - 1; i >= 0; i--)
+                {
+                    // Walking backwards restores each field to the value captured before its own
+                    // command, so a field touched by a later dependent change is rolled back in the
+                    // right order.
+                    EditCommand editCmd = m_listofEditCommand[i];
+                    if (null != editCmd)
+                    {
+                        editCmd.unExecute();
+                    }
+                    nUndone++;
+                }
+            }
+            catch
+            {
+                // A child could not be undone.  Put back the children undone so far, top to
+                // bottom, so the batch stays fully applied and can be undone again later.
+                reapplyUndone(nApplied - nUndone, nApplied);
+                m_nAppliedCount = nApplied;
+                throw;
+            }
+
+            m_nAppliedCount = 0;
         }
 
         /// <summary>
@@ -258,6 +351,8 @@
 
         private List<EditCommand> m_listofEditCommand;
         private int m_nShortcutsFound = -1;
+        // Number of children, from the top of the list, whose changes are currently applied.
+        private int m_nAppliedCount = 0;
 
     }
 
